In a field-work feature, the Ctrl shortcuts (Ctrl+M, Ctrl+K, Ctrl+O, Ctrl+T and Ctrl+E) do their job, but the key event still looks unused afterwards. Anything else that receives the same key press can act on it a second time, for example once the workflow started by Ctrl+M has closed. A shortcut that has done something should be reported as handled. One that does nothing, such as Ctrl+T without a manual instrument connection, should stay unhandled so the key can pass on. What each shortcut does must not change.

The Ctrl part of HandleKeyDown is a chain of conditions on g.Control and g.KeyCode. Each branch starts a workflow, toggles the simulated target lock or shows a message, and then simply ends. None of them touches g.Handled, so once the action has run, the KeyEventArgs leaves the method with whatever value it had before. For a chord that is normally false, which tells everyone downstream that nobody wanted the key.

That is wrong because Handled is the only signal a KeyEventArgs gives to the next receiver that a key is spent. Another subscriber, or the control with focus, can take the same M or O as fresh input after the feature has already reacted to it. The plain keys dealt with earlier in the same method probably do set the flag when they act, so the chords look like an omission rather than a choice. BaseMeasureFeature derives from BaseFieldWorkFeature, so the measuring features probably inherit the same behaviour.

The simplest remedy would be a single g.Handled = true behind a test for g.Control, but that claims too much. Ctrl with a letter that has no meaning here would be swallowed, and so would a Ctrl+T pressed when IsManualConnection is false and nothing is toggled. The flag has to follow the action, not the modifier. Setting it separately in all five branches would work, but it spreads one rule over five places, and the next chord added could easily miss it again.

I therefore move the chain into a private HandleControlChord that returns whether the chord did something, and let HandleKeyDown set the flag in one spot. Each branch returns true right after its action, and everything else reaches a final return false. The conditions, the workflow types and the order of the branches remain as they are. The caller only ever raises the flag: on false it leaves g.Handled alone rather than assigning the result, because an earlier hook may already have marked the event and that decision must not be undone.

Take Ctrl+O, with Control true, KeyCode equal to Keys.O and Handled false on entry to the chain. Under the present lines WF_ListCapturedObjects is created and executed, and Handled is still false at the end. Under the new lines the same workflow runs, the method returns true and Handled becomes true. Take Ctrl+T while IsManualConnection is false: today nothing is toggled and Handled stays false, and the new lines give exactly the same, since the inner condition fails and control falls through to return false.

Ctrl+K needs a little more thought, because it has several ways to end. If manual key-in is not allowed for the current connection, nothing happens and the key should pass on. If it is allowed, the workflow runs, and the user may cancel it or finish without a position. In those cases UpdateKeyInPosition is not called, yet the chord has still opened the workflow and is used up. So the return true belongs after the check of the workflow's outcome but inside the check that permits key-in. I put a comment there, as it would be tempting to move it next to UpdateKeyInPosition.

The flag is raised after the action, not before. I do not go beyond Handled to suppress the character message that may follow a key press; that is a separate question about the form, and the target framework may not offer it. The one difference others can notice is that a later receiver which respects Handled no longer acts on these five chords. It still has to be checked that no such receiver relies on seeing them, though I think that unlikely.

A test should raise the form's key event and look at both the effect and the flag. Ctrl+M, Ctrl+O and Ctrl+E should end with Handled true, as should Ctrl+K with key-in allowed, including a cancelled workflow. Ctrl+T should be tried with and without a manual connection, expecting true and false. Ctrl with an unassigned letter such as P should leave the flag false, and a letter without Ctrl should start nothing.

@@ -199,6 +199,10 @@
         protected virtual void OnRightButton(KeyEventArgs e) { }
 
         /// <summary> Process key presses. </summary>
+        /// <remarks>A key or Ctrl chord that starts an action here is marked as handled, so that
+        /// whoever receives the event next can tell it is used up. Keys that are only passed to
+        /// a virtual hook leave that decision to the hook.
+        /// </remarks>
         private void HandleKeyDown(Object e, KeyEventArgs g)
         {
             // While the stockpile scan timer exists every key is ignored, including the Ctrl
@@ -290,11 +294,28 @@
             }
 
 
+            // Only ever raise the flag here: a hook called above may already have set it, and a
+            // chord that did nothing must not clear it again.
+            if (HandleControlChord(g))
+            {
+                g.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action that belongs to a Ctrl chord, if there is one.
+        /// </summary>
+        /// <param name="g">the key event to look at; it is not modified here.</param>
+        /// <returns>True if the chord did something and the key is used up. False if the key is
+        /// no known chord, or the current connection does not allow its action.</returns>
+        private bool HandleControlChord(KeyEventArgs g)
+        {
             //ctrl + M, new commentary
             if (g.Control && g.KeyCode == Keys.M)
             {
                 IWorkflow newCommentary = WorkflowManager.Instance.CreateWorkflow(WORKFLOW_TYPE.WF_AddCommentary);
                 ExecuteWorkflow(newCommentary);
+                return true;
             }
             //ctrl + K, set manual position
             else if (g.Control && g.KeyCode == Keys.K)
@@ -314,12 +335,17 @@
                             UpdateKeyInPosition(location);
                         }
                     }
+                    // The chord has opened the workflow, so the key is used up even if the user
+                    // cancelled or no position came back. When key-in is not allowed at all, this
+                    // is not reached and the key passes on.
+                    return true;
                 }
             }//ctrl + O, view captured objects.
             else if (g.Control && g.KeyCode == Keys.O)
             {
                 IWorkflow wf = WorkflowManager.Instance.CreateWorkflow(WORKFLOW_TYPE.WF_ListCapturedObjects);
                 ExecuteWorkflow(wf);
+                return true;
             }
             else if (g.Control && g.KeyCode == Keys.T)
             {
@@ -328,6 +354,7 @@
                     // Toggles the simulated target lock, so repeated Ctrl+T presses alternate
                     // between locked and unlocked.
                     InstrumentsInterface.TheInstruments.SetFakeTsTargetLocked(!InstrumentsInterface.TheInstruments.IsLockedOnTarget());
+                    return true;
                 }
             }
             else if(g.Control && g.KeyCode == Keys.E)
@@ -335,7 +362,11 @@
                 // Shows the version resource text with the antenna file version appended directly
                 // after it.
                 UIFactory.ShowInfoMessage(NLSmartString.FromFixedText(GetResource(SCS900.Resources.SCS900Strings.Version) + Antenna.m_antennaFileVersion));
-            }
+                return true;
+            }
+
+            // No chord matched, or its action is not available with the current connection.
+            return false;
         }
 
         /// <summary>
